The two places in the army capacity code that read the player's buildings each repeat the same walk over the factory tags, with nested loops and their own null handling. The unit-list collection is also inlined deep inside one of those loops. Both make it easy for the camp, queue and unit-list scans to drift apart. Any new factory tag or filtering rule then has to be made in two places. The scans should share one way of collecting tagged buildings. Counts, available units, their order and the behaviour on visited fields must stay exactly as they are.

Today `update_from_field` and `cache_available_units` each carry their own nested loop over `FACTORY_TAGS` and `objects_with_tag(tag)`. The camp scan in `update_from_field` has a third variant for the single "camp" tag, with its own `camp == null` check. The three loops differ only in what they do with each object, but each spells out the tag iteration and the null filtering again. A rule such as "skip null objects" is stated in one place, implied through an `as` cast in another, and repeated as `obj == null || obj.base_class == null` in the third.

The cause is plain growth. Each scan was written where it was needed. Nothing names "the non-null objects carrying these tags", so every caller rebuilds it. `cache_available_units` is the worst case. Its innermost block reads `_units_produce`, resolves each name and de-duplicates, all three levels deep inside the tag loops. That buries the one piece of logic that is about this file's job: which units the factories can train.

I want one private iterator that takes any number of tags and yields the non-null objects carrying them, tag by tag, in the order the cache returns them. Both tag loops over `FACTORY_TAGS` and the camp loop then become a single flat `foreach`. The produce-list logic moves into its own small method that adds a factory's trainable units to a list. `cache_available_units` then only has to say "for each factory that has a class, add what it produces".

I considered making the iterator also drop objects whose `base_class` is null, since two of the three loops want that. But the queue count in `update_from_field` never looked at `base_class`. It only casts to `UnitsFactoryBase` and asks for `get_total_queue_length()`. Filtering on the class there would quietly stop counting a factory whose class happens to be missing, and that is a behaviour change a refactor must not make. So the iterator filters nulls only. The camp loop and the unit-list loop keep their explicit `base_class == null` checks. For the queue loop, dropping null objects changes nothing, because `null as UnitsFactoryBase` was already null and skipped.

I also looked at a `Dictionary` or a precomputed list of factories kept in a field. That would be caching, not deduplication. It would also risk stale data when the shown field changes, since these methods deliberately re-read the field each time. A lazy `yield return` iterator calls `objects_with_tag` for the same tags, in the same order and at the same moments as the present loops. The cost and the points where the field cache is read stay as they are.

The helper takes `params string[] tags`. That way the camp scan can pass the single literal "camp" and the factory scans can pass `FACTORY_TAGS` directly; an array binds to a params parameter unchanged. `System.Collections.Generic` is already imported, so `IEnumerable<ObjectBase>` needs no new using.

For the produce helper I pass the `ObjectBase` rather than its `base_class`. The file never names the static type of `base_class`, and it only reaches it through member calls. Taking the object keeps the helper in terms the file already uses. The helper returns early when `_units_produce` is not a `string[]`, which mirrors the present `continue`. It keeps the `!units.Contains(unit)` check, so a unit offered by both the barracks and a factory still appears once, at its first position.

`get_available_units` has a smaller piece of the same redundancy. It checks `Config.is_player_user()` before calling `cache_available_units`, which begins with the very same check and returns early when it fails. The outer condition adds nothing, so I call `cache_available_units()` unconditionally and let the inner guard decide. On a visited or attacked field nothing is recounted, and the copy of `_available_units` from the player's own field is returned, exactly as now.

Two examples. Take a field where the "camp" tag holds a null entry and one camp whose class has capacity 20 and `_protectors_capacity` of "5". Today the null is skipped by `camp == null`, and `_capacity` becomes 20 and `_protectors_capacity` 5 through `System.Convert.ToInt32`. With the new lines the iterator drops the null, the class check passes, and the same 20 and 5 result. Now take a "barraks" object producing "soldier", "tank", "soldier" and a "factory" object producing "tank", "sniper". Today `_available_units` becomes soldier, tank, sniper in that order. With the new lines the iterator visits "barraks" first and "factory" second, the helper de-duplicates against the shared list, and the order is again soldier, tank, sniper.

Callers are unaffected because no public member changes its name, signature or result. The attack panel, object menu and unit selection dialog still get a fresh copy of the available units. The camp dialogs, deploy tool and shop dialog still get the same capacity, protector capacity and queued sizes. `Scene` still calls `cache_available_units` with no arguments. The doc comments on the public methods stay true. I give the new iterator a short summary of its own so its null filtering is documented where it happens.

A test should pin down that the three figures and the unit list are identical before and after. Cover a field with null entries under each tag and a camp without a class. Include a factory whose class is missing but which still has a queue, so it still counts towards `_queued_size`. Include a factory whose `_units_produce` is absent or not a string array, and duplicate unit names across the two factory tags. Another check should confirm that, when the shown field is not the player's, `get_available_units` returns the previously cached list unchanged and the capacity getters keep their earlier values.

One edge worth noting is that the iterator is lazy. If the list returned by `FieldCacheManager.get_from_cache` were modified mid-scan, the effect would be the same as with the present nested `foreach`, since both enumerate that list directly. Nothing new is introduced there, and I leave that behaviour as it is.

@@ -20,6 +20,43 @@
 	}
 
 	/// <summary>
+	/// Non-null objects carrying any of the given tags, tag by tag in the given order.
+	/// </summary>
+	private static IEnumerable<ObjectBase> objects_with_tags(params string[] tags)
+	{
+		foreach (string tag in tags)
+		{
+			foreach (ObjectBase obj in objects_with_tag(tag))
+			{
+				if (obj != null)
+				{
+					yield return obj;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the units a factory can train (its "_units_produce") to the list, skipping ones already there.
+	/// </summary>
+	private static void add_produced_units(ObjectBase factory, List<Baseclass> units)
+	{
+		string[] produce = factory.base_class.get_param<object>("_units_produce") as string[];
+		if (produce == null)
+		{
+			return;
+		}
+		foreach (string name in produce)
+		{
+			Baseclass unit = ObjectBase.class_baseclass_from_name(name);
+			if (unit != null && !units.Contains(unit))
+			{
+				units.Add(unit);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Recounts the camps and factory queues while the player's own field is shown.
 	/// </summary>
 	private static void update_from_field()
@@ -29,9 +66,9 @@
 			return;
 		}
 		int capacity = 0, protectors = 0, queued = 0;
-		foreach (ObjectBase camp in objects_with_tag("camp"))
+		foreach (ObjectBase camp in objects_with_tags("camp"))
 		{
-			if (camp == null || camp.base_class == null)
+			if (camp.base_class == null)
 			{
 				continue;
 			}
@@ -39,15 +76,12 @@
 			object value = camp.base_class.get_param<object>("_protectors_capacity");
 			protectors += value != null ? System.Convert.ToInt32(value) : 0;
 		}
-		foreach (string tag in FACTORY_TAGS)
+		foreach (ObjectBase obj in objects_with_tags(FACTORY_TAGS))
 		{
-			foreach (ObjectBase obj in objects_with_tag(tag))
+			UnitsFactoryBase factory = obj as UnitsFactoryBase;
+			if (factory != null)
 			{
-				UnitsFactoryBase factory = obj as UnitsFactoryBase;
-				if (factory != null)
-				{
-					queued += factory.get_total_queue_length();
-				}
+				queued += factory.get_total_queue_length();
 			}
 		}
 		_capacity = capacity;
@@ -65,27 +99,11 @@
 			return;
 		}
 		List<Baseclass> units = new List<Baseclass>();
-		foreach (string tag in FACTORY_TAGS)
+		foreach (ObjectBase obj in objects_with_tags(FACTORY_TAGS))
 		{
-			foreach (ObjectBase obj in objects_with_tag(tag))
+			if (obj.base_class != null)
 			{
-				if (obj == null || obj.base_class == null)
-				{
-					continue;
-				}
-				string[] produce = obj.base_class.get_param<object>("_units_produce") as string[];
-				if (produce == null)
-				{
-					continue;
-				}
-				foreach (string name in produce)
-				{
-					Baseclass unit = ObjectBase.class_baseclass_from_name(name);
-					if (unit != null && !units.Contains(unit))
-					{
-						units.Add(unit);
-					}
-				}
+				add_produced_units(obj, units);
 			}
 		}
 		_available_units = units;
@@ -94,10 +112,8 @@
 
 	public static List<Baseclass> get_available_units()
 	{
-		if (Config.is_player_user())
-		{
-			cache_available_units();
-		}
+		// Refreshes only on the player's own field; elsewhere the kept list is returned.
+		cache_available_units();
 		return new List<Baseclass>(_available_units);
 	}
 
